The view locator's mapping from presenter to view names is too loose. Any type name that merely contains "LibraryManager.Infrastructure" counts as ours, even outside that namespace. Every occurrence of "Presenter" is rewritten, even inside other words. A type whose name does not contain "Presenter" at all comes back unchanged, as if it were its own view. A null name throws.

The mapping should be strict:
- Only types inside the infrastructure namespace whose name ends in "Presenter" get a view name.
- Only that trailing word and whole "Presenter"/"Presenters" namespace segments are renamed.
- Everything else yields no view.

Today the `ViewLocator` getter hands `CachedViewLocator` a lambda. The lambda checks `dataContextTypeName.Contains("LibraryManager.Infrastructure")` and returns `dataContextTypeName.Replace("Presenter", "View")`. Otherwise it returns null. The comment above it promises that names outside the namespace yield null, and that `FooPresenter` becomes `FooView` in the same namespace. The code only roughly keeps that promise.

Three things go wrong.

- `Contains` is not a namespace test. `Other.LibraryManager.Infrastructure.X` passes, and so does `LibraryManager.InfrastructureTools.FooPresenter`.
- `Replace` works on substrings, not on the type name's suffix. `LibraryManager.Infrastructure.UI.PresenterListPresenter` becomes `LibraryManager.Infrastructure.UI.ViewListView`, which is not the view a maintainer would write.
- A data context inside the namespace with no "Presenter" in its name comes back untouched. For example, `LibraryManager.Infrastructure.UI.SettingsDialog` maps to `LibraryManager.Infrastructure.UI.SettingsDialog`. The locator is then probably asked to build the data context type itself as a view. That is wrong, and it is worse than reporting no view.

Finally, a null name throws a NullReferenceException from `Contains` instead of simply yielding nothing.

I want the mapping to live in a private static method, `MapPresenterToView`, and pass it to `CachedViewLocator` as a method group. That keeps the getter short and lets the rules be read and tested on their own. The lambda already has the shape string in, string out, so the method group converts to the same delegate the lambda did. The prefix and suffixes become private constants next to the other fields, so the rule is stated once.

The new rules:
- The name must be non-empty and must start with `LibraryManager.Infrastructure.` using ordinal comparison. The trailing dot makes this a real namespace test rather than a word match.
- Names containing a backtick are rejected. A generic presenter has no single view to point at, and rewriting inside the arity and argument list only produces a nonsense name.
- The part after the last dot must end with `Presenter` and be longer than that word. A type literally named `Presenter` gets no view. Under the old code, `LibraryManager.Infrastructure.UI.Presenter` gave `LibraryManager.Infrastructure.UI.View`; now it gives null.
- Only the trailing `Presenter` of the type name becomes `View`.

The namespace needs more care. The old `Replace` also rewrote namespace folders, so `LibraryManager.Infrastructure.UI.Presenters.FooPresenter` became `LibraryManager.Infrastructure.UI.Views.FooView`. That layout is common enough that views may already rely on it. Dropping it would silently break them. So I keep it, but segment by segment: the namespace before the last dot is split on dots. A segment equal to `Presenters` becomes `Views`, and one equal to `Presenter` becomes `View`. All other segments stay exactly as they are. Every name that uses a folder layout like that keeps its old folder segment. Only folder names where "Presenter" was embedded inside a longer word change.

Because the prefix ends with a dot, the last dot in any accepted name sits at least at index 29. So the namespace part is never empty and `Substring` cannot fail.

I considered just switching `Contains` to `StartsWith` and leaving `Replace` in place. That fixes the namespace test, but keeps the mangled embedded words and the unchanged-name fallback. I also considered a regex, but splitting and comparing whole segments says the intent more plainly.

Nested types joined with `+` are not split further. `Outer+InnerPresenter` becomes `Outer+InnerView`, because only the end of the last dotted part is touched. The old code would also have rewritten an `OuterPresenter` owner, which was never a sensible target.

Two comments have to follow the change:
- The comment in the getter gets the folder example added and notes that names not ending in "Presenter" yield null.
- The file header gains a sentence saying what the view locator does, since it is the one piece of behaviour the composition root defines itself rather than delegates.

Nothing else here changes: the kernel bindings, the document factories, `NamespaceIdentifier` and the message routing stay as they are. The getter still returns a fresh `CachedViewLocator` on each read, as before.

A test should pin down these cases:
- `LibraryManager.Infrastructure.UI.FooPresenter` gives `LibraryManager.Infrastructure.UI.FooView`.
- The `Presenters` folder case gives `...UI.Views.FooView`.
- `LibraryManager.Infrastructure.UI.PresenterListPresenter` gives `LibraryManager.Infrastructure.UI.PresenterListView`.
- `LibraryManager.Infrastructure.UI.SettingsDialog` gives null.
- `Other.LibraryManager.Infrastructure.FooPresenter` gives null, where the old code gave `Other.LibraryManager.Infrastructure.FooView`.
- A bare `Presenter` type gives null.
- A generic name gives null.
- A null or empty input gives null.

@@ -3,7 +3,8 @@
  * constructor registers the host's error, log and message bus agents in the kernel. It then
  * resolves the message adapter and the single document factory from that kernel. The host reads
  * the document factories and the view locator from the overrides. Every message, event check or
- * error it routes to this endpoint is passed straight to the adapter.
+ * error it routes to this endpoint is passed straight to the adapter. The view locator maps each
+ * presenter in the infrastructure namespace to the view named after it and nothing else.
  */
 using AgentModel.Contract;
 using EditorModule.MessageSystem;
@@ -43,6 +44,10 @@
         }
         private readonly MessageAdapter _messageAdapter;
         private readonly IList<IDocumentFactoryV2> _documentFactories;
+        private const string InfrastructureNamespacePrefix = "LibraryManager.Infrastructure.";
+        private const string PresenterSuffix = "Presenter";
+        private const string ViewSuffix = "View";
+
         public override IEnumerable<IDocumentFactoryV2> GetDocumentFactory()
         {
             return _documentFactories;
@@ -56,16 +61,11 @@
             {
                 // Turns a data context type name into a view type name:
                 // "LibraryManager.Infrastructure.UI.FooPresenter" becomes
-                // "LibraryManager.Infrastructure.UI.FooView". Names outside that namespace yield
-                // null.
-                return new CachedViewLocator(dataContextTypeName =>
-                {
-                    if (dataContextTypeName.Contains("LibraryManager.Infrastructure"))
-                    {
-                        return dataContextTypeName.Replace("Presenter", "View");
-                    }
-                    return null;
-                });
+                // "LibraryManager.Infrastructure.UI.FooView" and
+                // "LibraryManager.Infrastructure.UI.Presenters.FooPresenter" becomes
+                // "LibraryManager.Infrastructure.UI.Views.FooView". Names outside that namespace,
+                // or whose type name does not end in "Presenter", yield null.
+                return new CachedViewLocator(MapPresenterToView);
             }
         }
         public Task Handle(Message command)
@@ -82,5 +82,37 @@
         {
             return _messageAdapter.UnhandledError(exception);
         }
+
+        private static string MapPresenterToView(string dataContextTypeName)
+        {
+            if (string.IsNullOrEmpty(dataContextTypeName)
+                || !dataContextTypeName.StartsWith(InfrastructureNamespacePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Generic presenters have no single matching view.
+            if (dataContextTypeName.IndexOf('`') >= 0)
+            {
+                return null;
+            }
+
+            var lastDot = dataContextTypeName.LastIndexOf('.');
+            var typeName = dataContextTypeName.Substring(lastDot + 1);
+            if (typeName.Length <= PresenterSuffix.Length
+                || !typeName.EndsWith(PresenterSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only whole namespace segments are renamed, so a folder such as "Presenters" maps to
+            // "Views" while names that merely contain the word are left alone.
+            var segments = dataContextTypeName.Substring(0, lastDot).Split('.')
+                .Select(segment => segment == PresenterSuffix + "s" ? ViewSuffix + "s"
+                    : segment == PresenterSuffix ? ViewSuffix
+                    : segment);
+            var viewTypeName = typeName.Substring(0, typeName.Length - PresenterSuffix.Length) + ViewSuffix;
+            return string.Join(".", segments) + "." + viewTypeName;
+        }
     }
 }
